Saved images often end up with the wrong file extension, or none at all. Images that arrive as base64 data are always written as .png, even when the service sends JPEG or WebP. Downloaded images take their extension only from the URL path, so a link without one produces a file with no extension. The app later treats these files as images and works out their type from the file name, so a wrong or missing extension leads to mislabelled uploads and files that other programs cannot open. Saved files should carry an extension that matches their real format.

There are two places where a generated image is written to disk, and both pick the extension without looking at the data. SaveImageFromBase64 decodes the base64 string and always uses ".png". Its own comment admits that the decoded bytes are never checked. DownloadImage builds the extension from Path.GetExtension of the URL's LocalPath, so the file is named correctly only when the URL ends in a recognisable suffix. Short-lived signed links and storage links often do not, and then Path.GetExtension returns an empty string and the file is written with no extension.

The extension matters beyond the file name. GetMimeTypeFromUrl in this class maps a path's extension to the imageType sent to genUniqueImage, and a saved image path is the kind of value that probably gets passed back in for a follow-up generation. A JPEG stored as .png is reported as image/png. A file with no extension is reported as application/octet-stream.

I intend to determine the real type from evidence that is already in hand when each file is written. For downloads, the URL extension still comes first whenever it exists, so files that are named correctly today keep the same names. Only an empty extension triggers the fallback. The first fallback is the response's Content-Type media type, mapped through a small switch over image/jpeg, image/jpg, image/png, image/gif and image/webp. Storage services often answer with application/octet-stream, so the second fallback inspects the downloaded bytes. If neither gives an answer, the empty extension remains, which is exactly what happens now. For base64 data there is no header, so the bytes are the only source, and ".png" stays as the default when no signature matches. Existing behaviour for PNG data and unknown data therefore does not change.

For the byte check I use the standard leading signatures: 89 50 4E 47 for PNG, FF D8 FF for JPEG, "GIF8" for GIF, and "RIFF" at offset 0 together with "WEBP" at offset 8 for WebP. Each test first checks the array length, so short or empty arrays return null instead of throwing. I considered changing GetMimeTypeFromUrl to sniff the file itself. I rejected that because its input is a URI the client fetches, not a local file, and because the imageType values it sends to the server should stay as they are. Adding webp to that mapping would also change what the server receives, so I leave it alone. Sniffing the bytes also seemed more reliable than trusting the model name to predict the format, since the service decides what it sends.

Both helpers are private static and return null for anything they do not recognise, which lets callers chain them with ??. In DownloadImage the bytes have already been read by the time the file name is built, so the fallback adds no extra request. The Content-Type is read from response.Content.Headers, and a missing header is handled with the null-conditional operator.

Here are two examples. Base64 data beginning "/9j/" decodes to FF D8 FF. Today it is saved as image-<guid>.png. With the change it is saved as image-<guid>.jpg, and GetMimeTypeFromUrl then reports image/jpeg instead of image/png. A download URL whose path ends in /abc123 and whose response declares image/webp is saved today as abc123-<guid> with no extension. With the change it becomes abc123-<guid>.webp. If that same URL instead declared application/octet-stream but the bytes start with the PNG signature, the file becomes abc123-<guid>.png.

The return shapes, the error texts and the cancellation handling stay as they are. Only the extension of the returned path can differ, and only where it was previously wrong or missing. The outdated comment in SaveImageFromBase64 has to be rewritten, because it will no longer be true.

Tests should cover each signature, arrays shorter than the signature they are checked against, and a RIFF header whose bytes at offset 8 are not WEBP, which must return null. They should also cover a downloaded URL that already has an extension but is served with a different Content-Type, to confirm that the URL extension still wins. Finally, they should cover unrecognised base64 data, to confirm it is still saved as .png.

@@ -223,6 +223,15 @@
                     var imageBytes = await response.Content.ReadAsByteArrayAsync();
                     string fileNameWithoutExt = Path.GetFileNameWithoutExtension(new Uri(url).LocalPath);
                     string fileExtension = Path.GetExtension(new Uri(url).LocalPath).ToLowerInvariant();
+
+                    // Signed or storage URLs often carry no extension, so the type is then taken
+                    // from the Content-Type header, and from the bytes themselves as a last resort.
+                    if (string.IsNullOrEmpty(fileExtension))
+                    {
+                        fileExtension = GetExtensionFromContentType(response.Content.Headers.ContentType?.MediaType)
+                            ?? GetExtensionFromBytes(imageBytes)
+                            ?? fileExtension;
+                    }
                     string guid = Guid.NewGuid().ToString();
 
                     // A GUID is appended so repeated downloads of the same URL never overwrite
@@ -268,9 +277,9 @@
                 // Invalid base64 throws FormatException, which the catch below turns into (false,
                 // message).
                 byte[] imageBytes = Convert.FromBase64String(base64Image);
-                // The extension is always .png, because the decoded bytes are written without
-                // checking their actual format.
-                string fileExtension = ".png";
+                // The extension follows the signature of the decoded bytes, and falls back to
+                // .png when the format is not recognised.
+                string fileExtension = GetExtensionFromBytes(imageBytes) ?? ".png";
                 string guid = Guid.NewGuid().ToString();
 
                 filePath = Path.Combine(filePath, $"image-{guid}{fileExtension}");
@@ -286,6 +295,31 @@
             {
                 return (false, ex.Message);
             }
+        }
+        /// <summary>
+        /// Recognises PNG, JPEG, GIF and WebP data by its leading signature bytes and returns the
+        /// matching extension, or null when the bytes match none of them.
+        /// </summary>
+        private static string? GetExtensionFromBytes(byte[] bytes)
+        {
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return ".png";
+            }
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+            {
+                return ".gif";
+            }
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                return ".webp";
+            }
+            return null;
         }
         /// <summary>
         /// Sends an existing image so the service can produce a new one; the second result item is
@@ -387,5 +421,20 @@
                 _ => "application/octet-stream"
             };
         }
+        /// <summary>
+        /// Maps an image media type from a response header to a file extension, or returns null
+        /// for a missing or unrecognised type.
+        /// </summary>
+        private static string? GetExtensionFromContentType(string? mediaType)
+        {
+            return mediaType?.ToLowerInvariant() switch
+            {
+                "image/jpeg" or "image/jpg" => ".jpg",
+                "image/png" => ".png",
+                "image/gif" => ".gif",
+                "image/webp" => ".webp",
+                _ => null
+            };
+        }
     }
 }
